Adding several shippers in a row through this form is mouse-bound. When it opens, the cursor is not placed in the name box. Pressing Enter does not move from the name to the contact or save the entry. After a successful save the cursor is not returned to the name for the next entry, and Escape does not close the form. The form is meant for entering several shippers in a row, so it should be usable from the keyboard alone. It must still never send the same entry twice while an insert is running.

When the form loads it only calls Ae01_getAAE002, which puts the next number into AAE002. Focus goes wherever the designer's tab order puts it, and that is probably not the name box AAE004. but_Save_Click checks that AAE004.Text is not exactly empty and disables but_Save. It sends the insert, shows the message and clears AAE004 and AAE006 when codes is "NOERROR". In that case it then fetches the next number; either way it calls Application.DoEvents and re-enables the button. The file never mentions keyboard keys, so typing a name, moving to the contact and saving all need the mouse or several Tab presses. That is awkward for a form whose header says it stays open so several shippers can be entered one after another.

I want the following flow. The cursor starts in the name. Enter in the name moves to the contact. Enter in the contact saves. After a successful save the cursor goes back to the name. Escape closes the form the way the quit button does. Setting AcceptButton in the designer would make Enter save from any box, including the name, before the contact is filled in, and the designer file should stay as it is. So I override ProcessCmdKey on the form and decide by which box has focus. Any other key, and Enter anywhere else, goes to base.ProcessCmdKey, so the rest of the form keeps its current behaviour.

For the save I call but_Save_Click directly rather than a button method, so the existing path runs unchanged: the empty-name check, the message box, and the refresh of the number. The key path must respect the same protection as the button. The existing DoEvents comment explains that clicks queued during the synchronous insert are handled while but_Save is still disabled and so are dropped. Enter presses queued during that call would pass through ProcessCmdKey inside that same DoEvents, so I only save when but_Save.Enabled is true. I still return true when it is false, so the key is swallowed and nothing runs. I update that comment to say it covers keys as well as clicks.

Escape needs the same guard. If an Escape queued during the insert closed the form inside DoEvents, but_Save_Click would carry on touching controls of a form that is being torn down. So Escape only closes while but_Save is enabled, and otherwise it is swallowed. Outside a save the button is always enabled, so in practice Escape always closes when the user is not waiting on an insert.

Setting the cursor at load uses ActiveControl = AAE004 after the number is fetched. Calling Focus inside Load does nothing useful because the form is not shown yet. For the return after a save, I keep the result of the codes comparison in a local saved flag. I move the focus only after DoEvents and the re-enable, so queued input is settled before the cursor moves. A failed insert leaves focus where it was, so the user can correct the entry that was refused.

Here is an example. The user opens the form, AAE002 shows the fetched number, and the user types "Li" and presses Enter. Today nothing moves. With the change the cursor lands in AAE006. The user types a phone number and presses Enter. Today nothing happens. With the change the insert runs and the message shows. If the reply is NOERROR, both boxes are cleared, a new number is fetched, and the cursor is back in AAE004 for the next name. Pressing Enter twice quickly in the contact sends one insert, because the second Enter arrives while but_Save is disabled.

The name check is untouched. An empty AAE004 still shows "制单人不能为空！" whether the save came from a click or from Enter in the contact. A name of one space is still accepted, as the comment says. The parameters sent to ae01_Insert do not change. Callers only construct the form and set StartPosition, so their lines behave as before.

A test should open the form and check that AAE004 is the active control. It should check that Enter in AAE004 moves focus to AAE006 without calling the API, and that Enter in AAE006 with an empty name only shows the warning. It should also check that Enter and Escape do nothing while but_Save is disabled, and that focus returns to AAE004 only after a NOERROR reply.

@@ -4,6 +4,9 @@
  * UserLogin.getCheck() value to ae01_Insert. The number must be fetched before saving, because
  * Save posts whatever AAE002 holds. After a successful insert the form stays open, so several
  * shippers can be added in a row.
+ * For entry by keyboard the cursor starts in the name, Enter in the name moves to the contact,
+ * Enter in the contact saves, a successful save puts the cursor back in the name, and Esc closes
+ * the form.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -28,6 +31,8 @@
         private void AddShipper_Load(object sender, EventArgs e)
         {
             Ae01_getAAE002();
+            // Start in the name so the first shipper can be typed straight away.
+            this.ActiveControl = AAE004;
         }
 
         /// <summary>
@@ -77,16 +82,22 @@
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             // Only a saved maker clears the form; the next number is then fetched for the next
             // entry.
-            if (dt.Rows[0]["codes"].ToString() == "NOERROR")
+            bool saved = dt.Rows[0]["codes"].ToString() == "NOERROR";
+            if (saved)
             {
                 AAE004.Text = "";
                 AAE006.Text = "";
                 Ae01_getAAE002();
             }
-            // Clicks queued during the call are handled here while the button is still disabled,
-            // so they are dropped and the same entry is not sent twice.
+            // Clicks and keys queued during the call are handled here while the button is still
+            // disabled, so they are dropped and the same entry is not sent twice.
             Application.DoEvents();
             but_Save.Enabled = true;
+            // After a save the cursor goes back to the name, ready for the next shipper.
+            if (saved)
+            {
+                AAE004.Focus();
+            }
         }
 
         /// <summary>
@@ -98,5 +109,44 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 键盘录入：回车切换/保存，Esc 关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Enter in the name moves on to the contact.
+                if (AAE004.Focused)
+                {
+                    AAE006.Focus();
+                    return true;
+                }
+                // Enter in the contact saves, but only while Save is available, so keys that
+                // arrive during a running insert are dropped like clicks are.
+                if (AAE006.Focused)
+                {
+                    if (but_Save.Enabled)
+                    {
+                        but_Save_Click(but_Save, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                // Not while an insert is running; the save handler still needs the form.
+                if (but_Save.Enabled)
+                {
+                    but_quit_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
